ScaleSizeComponent deals badly with sizes it cannot use. Recording while the rect has zero width or height silently wipes a good design size. A zero design dimension in scale mode puts infinity or NaN into localScale, and a fit that is not a finite number is still rounded and applied. Without a RectTransform, recording fails with a bare null reference. In these cases the component should keep its recorded size or leave the object untouched, and log a warning naming the object and the reason. Finite fits applied as plain sizes, including from an empty design size, must keep working.

RecordWidthHeight copies the rect's width and height into the design size without looking at them. Zero is also the value UpdateView treats as not recorded yet, so recording an empty rect is the same as forgetting the design size. Nothing tells the person who presses the button that this happened. The method also dereferences _rectTransform directly, so an object without one gets a null reference exception that says nothing about the cause.

The second weakness is further on. When UpdateView finds a zero dimension it records again, but the rect may still be empty, and layout continues regardless. In scale mode the fitted size is divided by _width and _height. These are float divisions, so nothing throws: the result is infinity or NaN, written straight into localScale. Similarly, whatever ScaleSizeUtil.Size returns goes into Mathf.CeilToInt, and a NaN has no meaningful integer. That helper probably divides by the design size for the proportional types, so an empty design could well produce one.

The tempting fix is to stop the layout whenever a design dimension is zero. I don't want that. A type that simply fills the target can probably return a perfectly good size from an empty design, and without _useScale that size is applied directly with no division. An object that starts empty and grows to its parent this way should go on doing so. I therefore check the two things that actually go wrong: a fitted size that is not finite, and a zero design dimension at the point where scale mode divides by it.

Recording needs similar care. Refusing every empty rect would change what the automatic path hands to the fit, for instance when the rect is 200 wide and 0 high. So I refuse only when both recorded dimensions are already nonzero, which is exactly when there is something to lose. UpdateView records only when one of them is zero, so its own call never meets that refusal and stores the same values as today. Negative sizes also pass through as before, since only zero carries the special meaning.

Take a recorded design of 200x100 and a rect that is currently 200x0. Today, pressing the button leaves the design at 200x0 and says nothing. With the new check the design stays 200x100 and the warning quotes both sizes. Now take an unrecorded component with a 0x0 rect in scale mode, where the fit comes back as 400x300. Today localScale becomes infinity in x and y. Afterwards neither sizeDelta nor localScale is written, and the warning says the 0x0 design cannot be scaled. With scale mode off, the same 400x300 still passes.

The missing RectTransform is tested at the top of UpdateView, before recording, so one layout gives one warning and not two. This does mean that such an object warns even when its scale type is None, which seems right because the component can never do anything there. RecordWidthHeight has its own test because it is public and can be called directly. I still have to check whether the base class can run a layout before Awake has set the reference; the same warning would appear then, in place of an exception.

I use warnings and not exceptions because an empty rect can be a passing state while a canvas is being built, and a later layout can recover: the design is still zero, so the next UpdateView records again. Layout follows invalidation and does not run every frame, so I accept one message per skipped layout and keep no extra state to silence repeats. Passing the component as the log context lets the Console select the object.

Tests should pin that an empty rect leaves a 200x100 design alone, that a first recording from an empty rect followed by a valid one still works, and that scale mode with a zero dimension leaves sizeDelta and localScale unchanged. One more should confirm that a finite fit from an empty design is still applied when scale mode is off. The header comment also gains a sentence on when a size is kept or a layout skipped.

@@ -5,7 +5,8 @@
  * design width and height are captured from the current rect by RecordWidthHeight, which runs on
  * its own the first time UpdateView sees either dimension at 0. Start, the property setters and
  * parent changes call InvalidView, and in the editor Update watches the parent's size to trigger
- * it. The layout itself happens in the overridden UpdateView.
+ * it. The layout itself happens in the overridden UpdateView. An empty rect never replaces a
+ * complete recorded size, and a layout that has no usable result is skipped; both log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,13 +111,39 @@
         {
             // Captures the rect's current size; once sizeDelta has been changed by UpdateView,
             // calling this again records the fitted size as the new design size.
-            _width = _rectTransform.rect.width;
-            _height = _rectTransform.rect.height;
+            if (_rectTransform == null)
+            {
+                Debug.LogWarning("ScaleSizeComponent on '" + name + "' cannot record a size: there is no RectTransform", this);
+                return;
+            }
+            Rect rect = _rectTransform.rect;
+            // Zero means "not recorded", so an empty rect must not wipe a complete design size.
+            if ((rect.width == 0 || rect.height == 0) && _width != 0 && _height != 0)
+            {
+                Debug.LogWarning(string.Format("ScaleSizeComponent on '{0}' keeps its recorded size {1}x{2}: the current rect is {3}x{4}",
+                    name, _width, _height, rect.width, rect.height), this);
+                return;
+            }
+            _width = rect.width;
+            _height = rect.height;
             _scale = _width / _height;
         }
 
+        /// <summary>
+        /// Reports why UpdateView left the object as it was.
+        /// </summary>
+        void WarnSkipped(string reason)
+        {
+            Debug.LogWarning("ScaleSizeComponent on '" + name + "' skipped its layout: " + reason, this);
+        }
+
         protected override void UpdateView()
         {
+            if (_rectTransform == null)
+            {
+                WarnSkipped("there is no RectTransform");
+                return;
+            }
             // This runs before the None check, so even a component with scale type None records
             // its size.
             if (_width == 0 || _height == 0)
@@ -153,6 +180,14 @@
             }
             initSize =  ScaleSizeUtil.Size(initSize, funSize, minSize, maxSize, scaleType);
 
+            // NaN or infinity in either dimension carries over into the sum.
+            float sum = initSize.x + initSize.y;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                WarnSkipped(string.Format("design size {0}x{1} fitted to {2} as {3} gives no finite size", _width, _height, funSize, scaleType));
+                return;
+            }
+
             //let the size be integer number, so that we can avoid issues with odd sizes
             initSize.x = Mathf.CeilToInt(initSize.x);
             initSize.y = Mathf.CeilToInt(initSize.y);
@@ -161,6 +196,12 @@
             // Example: a 200x100 design fitted to 400x300 gives localScale (2, 3, 1).
             if (_useScale)
             {
+                // The scale is relative to the design size, so neither dimension may be zero.
+                if (_width == 0 || _height == 0)
+                {
+                    WarnSkipped(string.Format("design size {0}x{1} is empty and cannot be scaled", _width, _height));
+                    return;
+                }
                 _rectTransform.sizeDelta = new Vector2(_width, _height);
                 _rectTransform.localScale = new Vector3(initSize.x / _width, initSize.y / _height, 1);
             }
